A number label with a second caption always writes both captions on one line, so two-part captions get long in narrow places and the layout cannot choose where they break. Let a label optionally start its second caption on a new line; existing labels must look unchanged.

When SecondLabelOutputDescription is set and carries an AlternativeTextId, the label appends the fixed text " / " and then whatever CreateText returns for the second caption. The joint is a literal, so whoever lays out a form has no say in it. A long pair either needs a wide label or depends on automatic wrapping, which follows the available width and can fall inside either caption instead of between them.

I want a boolean, SecondLabelOnNewLine, that is off by default. A freely chosen separator string would be more general, but it would let every form invent its own punctuation, and a line break is awkward to enter as a string in the designer. A switch also matches how forms already configure these labels, for instance by setting HideColonSuffix to true. I keep the slash in both modes, so the caption still reads as a pair, and only the space after it gives way to Environment.NewLine.

Take a first part "A [x]" and a second part "B [y]" with the colon shown. Today the text is "A [x] / B [y]:", and with the switch off it stays exactly that. With the switch on it becomes "A [x] /" on the first line and "B [y]:" on the second, with no trailing blank before the break. If there is no second description, or its text id is empty, the surrounding condition skips the joint, so the switch has no effect and no stray line break appears.

The setter has to call UpdateText when the value really changes, so that toggling it on a live label shows at once. DefaultValue(false) keeps the designer from writing the property for labels that do not use it. The label does not grow by itself here, so a form that turns this on probably has to give it height for two lines. A test should pin the exact text in both modes, the case without a second description, and switching back to one line.

@@ -27,6 +27,7 @@
 		/// </summary>
 		string m_FormName;
 		NumberLabelOutputDescription m_SecondLabelOutputDescription;
+		bool m_SecondLabelOnNewLine;
 
 		public NumberLabel()
 		{
@@ -130,6 +131,26 @@
 				if (this.m_SecondLabelOutputDescription != value)
 				{
 					this.m_SecondLabelOutputDescription = value;
+					UpdateText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Breaks the line after the slash, so that the second caption starts on its own line.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SecondLabelOnNewLine
+		{
+			get
+			{
+				return this.m_SecondLabelOnNewLine;
+			}
+			set
+			{
+				if (m_SecondLabelOnNewLine != value)
+				{
+					m_SecondLabelOnNewLine = value;
 					UpdateText();
 				}
 			}
@@ -223,7 +244,7 @@
 			// after it, as in "A [x] / B [y]:".
 			if(SecondLabelOutputDescription != null && !string.IsNullOrEmpty(SecondLabelOutputDescription.AlternativeTextId))
 			{
-				builder.Append(" / ");
+				builder.Append(m_SecondLabelOnNewLine ? " /" + Environment.NewLine : " / ");
 				builder.Append(CreateText(m_UnitSystemManager, SecondLabelOutputDescription.AlternativeTextId, SecondLabelOutputDescription.PhysicalQuantityType, SecondLabelOutputDescription.AlternativeUnit));
 			}
 
